The COM-facing allocation collection reports bad arguments badly. Reading at index Count gets past its own range check. The exceptions it builds put their message where the parameter name belongs. Every rethrow discards the original stack trace. Passing an allocation that is not a XeroAllocation to Add surfaces as an invalid cast. Passing one to Remove can silently delete a stored null entry.

The interface members should validate their arguments themselves, the same way in each member. Failures should carry a real parameter name, the offending value and the valid range. Removing a foreign allocation should never alter the collection.

The explicit IXeroAllocationCollection members are thin wrappers over Collection<XeroAllocation>. Each wrapper does its own ad hoc checking and then wraps the base call in a try/catch that does nothing but `throw ex`. The result is argument reporting that is inconsistent from member to member and often misleading.

The clearest fault is in `_GetItem`. The guard reads `index < 0 || index > this.Count`, so an index equal to Count passes it. The inherited indexer then throws its own ArgumentOutOfRangeException. The catch rethrows that with `throw ex`, so the stack trace now starts in `_GetItem` and not at the base class. The comment above the guard describes exactly this ("indexes above Count"), so the code matches its comment, but the rule is off by one. With two allocations stored, index 2 is outside the collection yet is not caught by the check meant to catch it.

The second fault is the exception constructors. `new ArgumentOutOfRangeException("Index is out of range")` uses the single-string overload, and that string is the parameter name, not the message. A COM client or a .NET caller inspecting ParamName gets "Index is out of range", and the message is the framework default. The same mistake appears twice with `new ArgumentNullException("allocation item cannot be null")` in Add and in Remove. None of these exceptions says which argument was wrong, what value it had or what would have been acceptable.

Third, Add casts with `(XeroAllocation)item`. Any other IXeroAllocation implementation therefore produces an InvalidCastException, which is not an argument exception at all. Callers that catch ArgumentException around the interface miss it. Remove goes the other way and uses `item as XeroAllocation`. For a foreign implementation that yields null, and the code passes it straight to `this.Remove`. The comment there admits the consequence: false is returned "unless a null entry is stored". The typed collection allows nulls through its public Add, and the owning models expose it as a public XeroAllocationCollection property, so a null entry is possible. If the collection holds a null, removing an unrelated foreign object deletes that null and returns true. That is a real data change caused by an argument that could never have matched anything.

RemoveAt has no check of its own. It relies on the base class and wraps it in the same pointless catch, so its failure reads differently from the indexer's.

I want one place that decides what a valid index is, and one place that decides what a valid item is. Every interface member should go through those. The index rule becomes `index < 0 || index >= this.Count`, which is the true range 0 to Count minus one. A private `_CheckIndex(int index, string paramName)` throws ArgumentOutOfRangeException using the three-argument overload: parameter name, actual value, and a message. When the collection is empty the message says so. Otherwise it gives the upper bound as Count minus one, so a client sees the range it should have used. Both `_GetItem` and RemoveAt call it with "index". The base calls after the check are then guaranteed not to throw for range reasons, and the try/catch blocks can go entirely. Nothing is lost by dropping them, since they only reset stack traces. The base class no longer sees out-of-range indexes from these members, so its own message is not what callers get.

For items, a private static `_ToXeroAllocation(IXeroAllocation item, string paramName)` rejects null with `ArgumentNullException(paramName, message)`. It rejects a foreign implementation with an ArgumentException that names the parameter and points at CreateXeroAllocation as the way to get an acceptable instance. Add simply calls `this.Add(_ToXeroAllocation(item, "item"))`.

Remove cannot share the helper's treatment of foreign items. A foreign object is not invalid in the sense that Remove should fail. It just cannot be present. So Remove keeps its own null check, now with "item" as the parameter name and a proper message. It tests the `as` cast itself and returns false when the cast gives null, before anything reaches the base class. The return value for foreign items stays false as callers expect today, and the stored-null deletion disappears.

I considered two other routes. One is overriding InsertItem, SetItem and RemoveItem on the Collection<T> base to enforce rules there. That would also change behaviour for the typed public collection that the credit note, overpayment and prepayment models hand out, and which code probably fills through the ordinary Add. Those callers pass XeroAllocation instances directly, and tightening their path is not what is needed here. The other route is a minimal fix: flip `>` to `>=` and swap `throw ex` for `throw;`. That leaves the wrong parameter names, the cast exception and the null-removal bug in place. Keeping the checks inside the explicit members leaves the typed API untouched and fixes all of these together.

Here is an example with two allocations stored and index 2. Today the guard `2 > 2` is false, the base indexer throws, and the caller gets ArgumentOutOfRangeException with ParamName "index" from the framework but a stack that starts in `_GetItem`. Afterwards `_CheckIndex` throws before the base class is touched, with ParamName "index", ActualValue 2 and the message "Index must be between 0 and 1.". With index -1 today, the caller gets ParamName "Index is out of range" and a generic message. Afterwards it gets the same result as the index 2 case, except the actual value is -1. On an empty collection, index 0 now reports that the collection is empty.

A second example concerns a collection holding one null entry and one real allocation, with Remove called on some other IXeroAllocation implementation. Today `item as XeroAllocation` is null, `this.Remove(null)` removes the stored null, and true comes back. Afterwards false comes back and Count is unchanged. Add with that same foreign object moves from InvalidCastException to ArgumentException with ParamName "item". Add or Remove with null still throws ArgumentNullException, but ParamName changes from "allocation item cannot be null" to "item". That change is visible to callers and intended.

Clear, Count and CreateXeroAllocation are untouched. The typed members inherited from Collection<T> keep their exact behaviour, so the model properties continue to compile and behave as now. The header comment gains two sentences, one on what Add and Remove accept and one on the index range. The comments in Add, Remove and RemoveAt that describe the old cast and rethrow behaviour are replaced, because they would otherwise be false.

Tests should pin these cases through the interface. Reading at Count must throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to Count. RemoveAt at -1 and at Count must throw the same way and leave Count unchanged. Add(null) must give ParamName "item". Add with a stub IXeroAllocation must give an ArgumentException that is not an InvalidCastException. Remove with a stub must return false even when a null entry is stored, and that entry must still be there afterwards. A read at Count minus one must still return the last item.

@@ -3,7 +3,9 @@
  * IXeroAllocationCollection, whose explicit members forward to the inherited operations. The
  * interface indexer here has only a getter, so entries are changed by editing the returned object
  * or by removing and adding. CreateXeroAllocation returns a new instance without adding it; the
- * caller passes it to Add.
+ * caller passes it to Add. Add accepts only instances of XeroAllocation and reports anything else
+ * as an ArgumentException naming the item parameter; Remove returns false for such instances.
+ * Index arguments are checked against 0 to Count minus one before the base class is touched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,24 +40,10 @@
         private XeroAllocation _GetItem(int index)
         {
 
-            XeroAllocation item = null;
-            // Negative indexes and indexes above Count are rejected before the inherited indexer
-            // is read; exceptions from that read are rethrown.
-            if (index < 0 || index > this.Count)
-            {
-                throw new ArgumentOutOfRangeException("Index is out of range");
-            }
-
-            try
-            {
-                item = this[index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return item;
+            // Every position from 0 to Count minus one is valid; anything else, Count included,
+            // is rejected here with the parameter name, the value and the valid range.
+            this._CheckIndex(index, "index");
+            return this[index];
 
         }
 
@@ -73,57 +61,66 @@
 
         void IXeroAllocationCollection.Add(IXeroAllocation item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("allocation item cannot be null");
-            }
-
-            try
-            {
-                // The cast requires the concrete XeroAllocation; another implementation throws
-                // InvalidCastException.
-                this.Add((XeroAllocation)item);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Null and foreign implementations are both rejected as argument errors before the
+            // base class sees the item.
+            this.Add(_ToXeroAllocation(item, "item"));
         }
 
         bool IXeroAllocationCollection.Remove(IXeroAllocation item)
         {
             if (item == null)
             {
-                throw new ArgumentNullException("allocation item cannot be null");
+                throw new ArgumentNullException("item", "Allocation item cannot be null.");
             }
 
-            bool result = false;
-            try
+            // A foreign implementation can never be stored here, so it is reported as not found
+            // without being turned into a null that could match a stored null entry.
+            XeroAllocation allocation = item as XeroAllocation;
+            if (allocation == null)
             {
-                // The as cast gives null for a foreign implementation, so false is returned unless
-                // a null entry is stored.
-                result = this.Remove(item as XeroAllocation);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return false;
             }
 
-            return result;
+            return this.Remove(allocation);
         }
 
         void IXeroAllocationCollection.RemoveAt(int index)
         {
-            try
+            // Checked here so removals report the same parameter name and range as reads.
+            this._CheckIndex(index, "index");
+            this.RemoveAt(index);
+        }
+
+        private void _CheckIndex(int index, string paramName)
+        {
+            if (index >= 0 && index < this.Count)
             {
-                // An index outside 0 to Count minus one throws ArgumentOutOfRangeException from
-                // the base class, rethrown here.
-                this.RemoveAt(index);
+                return;
             }
-            catch (Exception ex)
+
+            string message = this.Count == 0
+                ? "The allocation collection is empty."
+                : string.Format("Index must be between 0 and {0}.", this.Count - 1);
+
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+
+        private static XeroAllocation _ToXeroAllocation(IXeroAllocation item, string paramName)
+        {
+            if (item == null)
             {
-                throw ex;
+                throw new ArgumentNullException(paramName, "Allocation item cannot be null.");
             }
+
+            XeroAllocation allocation = item as XeroAllocation;
+            if (allocation == null)
+            {
+                throw new ArgumentException(
+                    "Allocation item must be created by CreateXeroAllocation; other IXeroAllocation implementations cannot be stored.",
+                    paramName);
+            }
+
+            return allocation;
         }
 
     }
